When a source managed by the count spawn policy is full and one of its animals later disappears, the gap is filled on the very next tick. Every other spawn waits a randomized delay. For some sources this instant respawn looks wrong: killing an animal achieves nothing visible, because a replacement appears at once. The policy should offer an opt-in setting under which a freed slot waits one randomized spawn delay, like any other spawn. Existing configurations and saved games must behave exactly as they do today.

The policy stores a single piece of timing state, nextSpawnTime, and treats TimeSpan.Zero as "nothing booked". In Tick, the first block spawns when nextSpawnTime <= planet.GameTime and the source has fewer than maxCount animals. Zero is always less than or equal to the game time, so an unbooked slot counts as due. After a spawn, nextSpawnTime is reset to zero. The second block then books a new time only if there is still room. When a spawn fills the source, zero is kept. The existing comment says the consequence plainly: a slot freed later is refilled on the very next tick.

That is the gap. The randomized delay from spawnDuration and spawnDurationVariation governs every spawn except the one that follows a loss from a full source. That is probably the case a player notices most, because it is the moment they just acted on. The behaviour is not a bug for every source, so changing it outright would alter tuned content. It should be a per-policy option that defaults to today's behaviour.

I add a readonly bool, delayRefill, next to the other configuration fields. It enters through a new constructor that takes it as a sixth argument. The existing five-argument constructor stays with the same signature and chains to the new one with false. The factory calls new CountSpawnPolicy(source, token, MaxCount, SpawnDuration, SpawnDurationVariation), so that call still compiles and gets exactly the behaviour it has now. Wiring a factory setting to the new constructor is a separate step. The option is configuration, like maxCount, so it is not written by Serialize. The saved token still holds only NextSpawnTime, and old saves load unchanged.

In Tick, I compute whether a time is booked (nextSpawnTime != TimeSpan.Zero). The spawn branch then only runs if a time is booked or delayRefill is off. With the flag off, the condition reduces to the present one, so nothing changes. With the flag on, an unbooked slot skips the spawn branch and falls through to the second block. That block already books GameTime plus the randomized delay whenever there is room and nothing is booked. The refill therefore goes through the same booking path as every other spawn, and I do not need a second timing mechanism. I also considered booking a time at the moment the source becomes full. That would give a booking made long before the loss, which could already be in the past when the slot frees, so it would not fix anything. Skipping the due check for an unbooked slot is the smallest change that gives the intended meaning.

Example: maxCount is 3, spawnDuration is 10, and spawnDurationVariation is 0. I am assuming RandomHelper.Variation then probably returns 10. The source is full with nextSpawnTime zero, and an animal disappears just before a tick at GameTime 51s. Under the present lines, and with delayRefill false, that tick sees 0 <= 51s with 2 < 3, so it spawns at once. nextSpawnTime stays zero because the source is full again. With delayRefill true, the first block is skipped because nothing is booked. The second block sets nextSpawnTime to 61s. The replacement then appears on the first tick whose GameTime is at least 61s, after which zero is kept again.

Partial refills are unaffected by the flag. If two animals are missing, the booked spawn at 61s leaves one slot open and resets to zero. The second block immediately books the next one a delay later, which is the same chain as today. Another case is a save that stored zero for a source that loads below capacity. Without the flag, the first tick spawns. With it, the first tick only books. I accept that, because the option means "never spawn without a booked delay". One corner case: a booking can land on exactly zero only if GameTime and the delay are both zero. In that case it is treated as unbooked and simply rebooked on a later tick, so no spawn is lost.

The initial fill in OnAssetAdded does not depend on nextSpawnTime, so it still spawns maxCount at once. Both comments in Tick describe the zero-means-due rule as unconditional. I update them and the header comment so they state the default and the delayed variant.

A test should pin down both paths. With the five-argument constructor, freeing a slot in a full source must spawn on the next tick. With delayRefill true, the next tick must spawn nothing and book GameTime plus the delay, and the spawn must happen only once that time is reached. A serialization round trip should still produce a token with only NextSpawnTime.

@@ -2,7 +2,11 @@
  * Keeps an animal source topped up to maxCount. When the source asset is first added, it spawns
  * maxCount animals at once unless the planet is deserializing. After that, each Tick spawns one
  * animal once the booked time has passed, then books the next spawn after a randomized delay.
- * nextSpawnTime is the only state saved, and zero means nothing is booked.
+ * By default an unbooked (zero) spawn time counts as due, so a slot freed in a full source is
+ * refilled on the next tick. With delayRefill set, nothing spawns until a time has been booked,
+ * so a freed slot waits one randomized delay like any other spawn.
+ * nextSpawnTime is the only state saved, and zero means nothing is booked. delayRefill is
+ * configuration and is not saved.
  */
 using Reus.IO;
 using QuaviBex;
@@ -17,14 +21,21 @@
         private readonly int maxCount;
         private readonly float spawnDuration;
         private readonly float spawnDurationVariation;
+        private readonly bool delayRefill;
         private TimeSpan nextSpawnTime;
 
         public CountSpawnPolicy(AnimalSourceAsset source, Token token, int maxCount, float spawnDuration, float spawnDurationVariation)
+            : this(source, token, maxCount, spawnDuration, spawnDurationVariation, false)
+        {
+        }
+
+        public CountSpawnPolicy(AnimalSourceAsset source, Token token, int maxCount, float spawnDuration, float spawnDurationVariation, bool delayRefill)
         {
             this.source = source;
             this.maxCount = maxCount;
             this.spawnDuration = spawnDuration;
             this.spawnDurationVariation = spawnDurationVariation;
+            this.delayRefill = delayRefill;
             nextSpawnTime = TimeSpan.FromTicks(token.GetValue("NextSpawnTime", 0L));
             source.Added += OnAssetAdded;
         }
@@ -56,15 +67,18 @@
 
         public void Tick(Planet planet)
         {
-            // Zero counts as due, so when there is room and nothing is booked, an animal spawns on
-            // this tick.
-            if (nextSpawnTime <= planet.GameTime && source.Animals.Count < maxCount)
+            // Zero counts as due unless delayRefill is set, so by default an animal spawns on this
+            // tick when there is room and nothing is booked. With delayRefill, an unbooked slot
+            // only gets a booking below and spawns once that time has passed.
+            var booked = nextSpawnTime != TimeSpan.Zero;
+            if ((booked || !delayRefill) && nextSpawnTime <= planet.GameTime && source.Animals.Count < maxCount)
             {
                 source.SpawnAnimal();
                 nextSpawnTime = TimeSpan.Zero;
             }
-            // When a spawn fills the source, zero is kept, so a slot freed later is refilled on
-            // the very next tick.
+            // When a spawn fills the source, zero is kept. By default a slot freed later is then
+            // refilled on the very next tick; with delayRefill it is booked here and waits one
+            // randomized delay.
             if (source.Animals.Count < maxCount && nextSpawnTime == TimeSpan.Zero)
             {
                 nextSpawnTime = planet.GameTime + TimeSpan.FromSeconds(RandomHelper.Variation(spawnDuration, spawnDurationVariation));
